Each queue message handler and error handler has to be registered with its own generic call today. An application with dozens of handlers ends up with a long, hand-kept list of registrations. A handler that is missing from that list is only noticed when Dispatch finds no handler for its message type.

I want to register every concrete handler in an assembly with one call and a single lifetime. A handler that serves several message types, or is also an error handler, must be registered with the container only once, while the registries record every role it has.

Today, `RegisterQueueMessageHandler<TMessage, THandler>` does two things. It records the pair `typeof(TMessage)`/`typeof(THandler)` in the shared `QueueMessageHandlerRegistry` with a null name, so Dispatch resolves the handler by type. It then calls `container.Register<THandler, THandler>(lifetime)`. `RegisterQueueErrorHandler<THandler>` does the same against `QueueErrorHandlerRegistry`. Both first call `EnsureRegistries`, which makes sure the container holds one instance of each registry.

Because the message and handler types are generic arguments, a caller has to name every handler at compile time. There is no way to feed in types found by reflection.

That also causes an awkwardness. Suppose a handler implements `IQueueMessageHandler<T>` for two message types. The caller has to call `RegisterQueueMessageHandler` twice, and that calls `container.Register<THandler, THandler>` twice for the same type. Whether the second call replaces the first, adds a second registration, or throws depends on the container. In any case it is not what the caller meant.

The same happens for a handler that is both a message handler and an `IQueueMessageErrorHandler`. What the caller wants is one container registration and as many registry entries as the type has roles.

I'll add a public extension `RegisterQueueHandlersFromAssembly(container, assembly, lifetime)`. It first calls `EnsureRegistries`, as every handler method does, and then resolves both registries once. It then walks the assembly's types and skips anything that is not a class, is abstract, or still has open generic parameters, because none of those can be constructed as a handler. For each remaining type it does the following:
- It collects the generic argument of every closed `IQueueMessageHandler<>` interface the type implements.
- It checks whether `IQueueMessageErrorHandler` is assignable from the type.
- If the type has neither role, it moves on.
- Otherwise it calls `Register(messageType, type, null)` on the message registry for each message type, and `Register(type)` on the error registry if the type is an error handler.
- Finally it registers the type with the container exactly once.

The registry calls already take `Type` values, so they can be called directly. The null name matches what the single-type method passes, so Dispatch keeps resolving by type.

The only generic-only piece is the container registration. I could invoke `RegisterQueueMessageHandler` itself through reflection. That would bring back the duplicate container registration for multi-interface handlers, and it could not take error-handler-only types at all, because they fail its `THandler : IQueueMessageHandler<TMessage>` constraint. So instead I'll add a private `RegisterSelf<THandler>` that makes exactly the same `container.Register<THandler, THandler>(lifetime)` call the existing methods make. I'll keep its `MethodInfo` in a static field, close it per handler type with `MakeGenericMethod`, and call it through a delegate from `Delegate.CreateDelegate`.

Using a delegate rather than `MethodInfo.Invoke` means any exception the container throws reaches the caller unwrapped, not inside a `TargetInvocationException`. `RegisterSelf` has no constraints of its own. The existing methods already call `Register<THandler, THandler>` with a `THandler` bounded only by an interface, so the container's constraints are probably limited to the implementation deriving from the service, which an unconstrained type parameter satisfies.

Some types in an assembly may fail to load. In that case `Assembly.GetTypes` throws `ReflectionTypeLoadException`. A small helper catches it and goes on with the non-null entries of `ex.Types`, so one unloadable type does not block registration of all the others. This needs `System.Linq` and `System.Reflection`, both from the standard library, added to the usings.

The header comment describes what the handler methods do, so I'll extend it to mention the assembly scan and the single container registration. The existing generic methods stay as they are, and their behaviour does not change.

As an example, take an assembly with three types:
- `OrderHandler`, which implements `IQueueMessageHandler<OrderPlaced>` and `IQueueMessageHandler<OrderCancelled>`;
- an abstract `BaseHandler` implementing `IQueueMessageHandler<OrderPlaced>`;
- `FailureSink`, which implements only `IQueueMessageErrorHandler`.

Today the caller writes three calls, and `OrderHandler` goes to `container.Register` twice. With one `RegisterQueueHandlersFromAssembly` call, the message registry gets OrderPlaced→OrderHandler and OrderCancelled→OrderHandler, the error registry gets `FailureSink`, the container registers `OrderHandler` and `FailureSink` once each, and `BaseHandler` is skipped.

Some edge cases follow from the type checks. Structs are skipped by the `IsClass` check, even though the generic methods would accept one. An open generic handler such as `Handler<T>` is skipped, because it needs an explicit closed registration. Nested non-public classes are still picked up. Calling the scan twice on the same assembly registers everything twice, just as repeating the single calls does today.

Tests should pin down several things:
- a multi-interface handler gives one registry entry per message type and one container registration;
- a type that is both kinds of handler appears in both registries;
- abstract and open generic types are ignored;
- a type with no handler role is not registered.

@@ -2,9 +2,13 @@
  * Registration helpers that wire dispatchers, proxies and queue message handlers into a
  * ServiceContainer. EnsureRegistries gives each container one handler registry and one error
  * handler registry as registered instances. The handler methods add the handler type to a registry
- * and also register the type itself, so that Dispatch can resolve it later by type.
+ * and also register the type itself, so that Dispatch can resolve it later by type. The assembly
+ * scan does the same for every concrete handler it finds, but registers each type with the
+ * container only once, however many message types or roles it has.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using Velvavel.IoC;
 using Velvavel.ThreadingModel.Messaging;
 
@@ -12,6 +16,11 @@
 {
     public static class ServiceContainerExtensions
     {
+        // Closed per handler type by the assembly scan, so that each handler reaches the container
+        // through the same generic Register call the single-type methods use.
+        private static readonly MethodInfo RegisterSelfMethod =
+            typeof(ServiceContainerExtensions).GetMethod(nameof(RegisterSelf), BindingFlags.NonPublic | BindingFlags.Static);
+
         /// <summary>A named singleton dispatcher whose typed message queue resolves from this container.</summary>
         public static void RegisterSingleThreadedDispatcher(this ServiceContainer container, string name, Action<SingleThreadedDispatcherOptions> configure = null)
         {
@@ -56,6 +65,35 @@
             container.Register<THandler, THandler>(lifetime);
         }
 
+        /// <summary>Registers every concrete message and error handler found in the assembly with the given lifetime.</summary>
+        public static void RegisterQueueHandlersFromAssembly(this ServiceContainer container, Assembly assembly, ServiceLifetime lifetime)
+        {
+            EnsureRegistries(container);
+            var messageRegistry = container.Resolve<QueueMessageHandlerRegistry>();
+            var errorRegistry = container.Resolve<QueueErrorHandlerRegistry>();
+            foreach (var type in GetLoadableTypes(assembly))
+            {
+                if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters)
+                    continue;
+                var messageTypes = type.GetInterfaces()
+                    .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IQueueMessageHandler<>))
+                    .Select(i => i.GetGenericArguments()[0])
+                    .ToArray();
+                var isErrorHandler = typeof(IQueueMessageErrorHandler).IsAssignableFrom(type);
+                if (messageTypes.Length == 0 && !isErrorHandler)
+                    continue;
+                // A null name makes Dispatch resolve the handler by its type, as for single registrations.
+                foreach (var messageType in messageTypes)
+                    messageRegistry.Register(messageType, type, null);
+                if (isErrorHandler)
+                    errorRegistry.Register(type);
+                // One container registration per type, however many roles it has.
+                var registerSelf = (Action<ServiceContainer, ServiceLifetime>)Delegate.CreateDelegate(
+                    typeof(Action<ServiceContainer, ServiceLifetime>), RegisterSelfMethod.MakeGenericMethod(type));
+                registerSelf(container, lifetime);
+            }
+        }
+
         private static void EnsureRegistries(ServiceContainer container)
         {
             // Locking the container makes concurrent first calls create a single pair. Only the
@@ -70,5 +108,23 @@
                 }
             }
         }
+
+        private static void RegisterSelf<THandler>(ServiceContainer container, ServiceLifetime lifetime)
+        {
+            container.Register<THandler, THandler>(lifetime);
+        }
+
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            // A type that fails to load must not keep the others from being registered.
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
     }
 }
